When the invoice ribbon receives a state string with a bad value, such as "email=yes" or "print=70000", parsing fails with a generic framework message that does not say which key or value was wrong. The error should name the offending pair and keep the same exception type.

Today `UpdateData` splits the property string on ';' and then on '='. For every well-formed pair it calls `Int16.Parse(itemPair[1])` before the switch. A value that is not a number throws a `FormatException` with the framework's stock text, and a number outside the 16-bit range throws an `OverflowException`. Neither message mentions the key or the value. The host builds these strings from pairs like "email=1;print=0;prev=1;next=0;". When one pair in such a list is wrong, the caller only learns that some input string had a bad format, which makes the fault hard to trace back to the sender.

I want to keep the behaviour: a bad value under any key still throws at the same point, before the base runs, and with the same exception type. Only the message gets better. Switching to `TryParse` and skipping bad pairs would change semantics. Bad data would be silently accepted here, while the base parses the whole string again and would probably still fail there. So I wrap the parse and catch `FormatException` and `OverflowException` separately. Each is rethrown as a new exception of the same type. The message quotes the whole pair `s`, so both key and value appear, and the original exception is kept as the inner exception. Callers that catch by type see no difference.

Examples: for "email=yes;" the current code throws a `FormatException` with the generic format text. The new code throws a `FormatException` reading "Invoice ribbon data 'email=yes' has a value that is not a number.", with the original as inner. For "print=70000;" the current code throws a bare `OverflowException`. The new code throws an `OverflowException` that names 'print=70000' and says the value is outside the 16-bit range. A valid string like "email=1;print=0;" parses exactly as before, and `found` gets the same value.

The comment above the parse and the method's summary should both say that bad values throw and that the message names the pair. Tests should check that the exception type is unchanged for non-numeric and out-of-range values, that the message contains the pair text, and that `InnerException` is set.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Same pair parsing as the base, and any nonzero value counts as true; keys are handled
-        /// here first, then the base parses the whole string again.
+        /// here first, then the base parses the whole string again. A value that is not a 16-bit
+        /// integer throws FormatException or OverflowException naming the offending pair.
         /// </summary>
         public override void UpdateData(string propertyStr)
         {
@@ -40,9 +41,24 @@
                 string[] itemPair = s.Split(new[] { '=' });
                 if (s.Length > 0 && itemPair.Length == 2)
                 {
-                    // Parsed for every pair before the switch, so a non-numeric value under any
-                    // key throws here, before the base runs.
-                    found = Int16.Parse(itemPair[1]) != 0;
+                    // Parsed for every pair before the switch, so a non-numeric or out-of-range
+                    // value under any key throws here, before the base runs; the message names the pair.
+                    short value;
+                    try
+                    {
+                        value = Int16.Parse(itemPair[1]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            String.Format("Invoice ribbon data '{0}' has a value that is not a number.", s), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(
+                            String.Format("Invoice ribbon data '{0}' has a value outside the 16-bit range.", s), ex);
+                    }
+                    found = value != 0;
 
                     string item = itemPair[0];
                     switch (item)
